When the string helpers that take a character or a piece of a string are given something that does not fit, the error talks about an array index or about a length argument the caller never passed, and never mentions the text involved. For bad values in a document that leaves little to go on. The errors for taking the first character, for both forms of sub and for removing a number of last characters should say what was asked, name the helper's own parameter where positions or counts are wrong, and quote the text, shortened if long. Exception types and successful results must stay the same.

These helpers are thin wrappers. first_char indexes position 0, the two sub methods hand their arguments to Substring, and removeLast with a count computes a length and hands that to Substring. None of them looks at its input first, so every failure is reported in the terms of the call underneath and not in the terms of the helper that was called.

The worst case is removeLast. With "p" and a count of 2, the present line asks for Substring(0, -1), and the runtime complains about its own length parameter being negative. The caller passed a count of 2, which is not negative, and there is no parameter called length in the signature. The reader has to reconstruct the subtraction to understand it. first_char has a similar flaw: for "" it raises an IndexOutOfRangeException that speaks only of an index out of bounds, with no hint that the string was empty.

This matters because the values come largely from documents. Node.cs, for instance, passes inValue.Length - 1 as the count to sub, so an empty value would turn into a count of -1. Someone faced with such an error needs to know which text was being cut, since that text is what they can search for in their input. The runtime's message cannot supply it, and only the helper has the string, the position and the count together at that moment.

I check the arguments before the work and do not catch and rethrow around Substring. Catching would still leave me to work out which argument was at fault, and it would wrap one exception in another for no gain. The start check is needed by both sub methods, so it goes into one private method, and the wording that quotes the string goes into another, so that all the range messages describe it the same way. Both strings are built only when something is already wrong; the ordinary path pays for a few integer comparisons.

The exception types stay as they are: IndexOutOfRangeException for first_char and ArgumentOutOfRangeException for the others. An ArgumentException might read better for an empty string, but some caller may catch the present type, and better wording is no reason to break that. What does change for anyone inspecting the exception is the message and the ParamName, which becomes start or count where the runtime reports its own names. A null string still ends in a NullReferenceException, because the checks read its Length just as the present calls depend on the instance; I leave that alone.

The bounds have to match Substring exactly, or calls that work now would begin to fail. A start equal to the length is legal and gives an empty string, so I refuse only a start below 0 or above the length. For the count I compare against s.Length - start, not start + count against the length, so a huge count cannot overflow and slip past. In removeLast a count equal to the length is also legal and gives an empty string, while a negative count fails today and keeps failing, now with count named.

As a worked example, sub("50%", 1, 5) today fails with a general complaint about the length argument. With the checks it fails with: Cannot take 5 characters from position 1 of "50%" (length 3). removeLast("p", 2) then says: Cannot remove the last 2 characters of "p" (length 1). In contrast, sub("50%", 3) returns an empty string before and after, and sub("50%", 0, 2) returns "50" both ways.

Quoted text needs a limit, since a whole paragraph or a long data value could otherwise land in a message. I cut it after 40 characters, add three dots, and always give the full length. Tests should pin the edges: start and count exactly at the length succeed, one beyond fails, and -1 fails, each with the expected type and ParamName. One more should use a string of 41 characters to confirm the shortening, and one should check that first_char("") keeps its exception type and mentions the empty string.

@@ -57,9 +57,39 @@
 			return new string(c, 1);
 		}
 
+		/// <summary>
+		/// The first character of the string. An empty string has none, which is reported as an
+		/// IndexOutOfRangeException.
+		/// </summary>
 		public static char first_char(string s)
 		{
+			if (s.Length == 0)
+			{
+				throw new IndexOutOfRangeException("Cannot take the first character of an empty string.");
+			}
 			return s[0];
+		}
+
+		/// <summary>
+		/// Quotes a string for an error message, cut after 40 characters, and gives its length.
+		/// </summary>
+		private static string describe(string s)
+		{
+			const int limit = 40;
+			string shown = s.Length > limit ? s.Substring(0, limit) + "..." : s;
+			return "\"" + shown + "\" (length " + s.Length + ")";
+		}
+
+		/// <summary>
+		/// Refuses a start outside the string. A start equal to the length is allowed.
+		/// </summary>
+		private static void checkStart(string s, int start)
+		{
+			if (start < 0 || start > s.Length)
+			{
+				throw new ArgumentOutOfRangeException("start",
+					"Cannot start at position " + start + " of " + describe(s) + ".");
+			}
 		}
 
 		public static bool endsWidth(string s, string end)
@@ -72,11 +102,18 @@
 		/// </summary>
 		public static string sub(string s, int start)
 		{
+			checkStart(s, start);
 			return s.Substring(start);
 		}
 
 		public static string sub(string s, int start, int count)
 		{
+			checkStart(s, start);
+			if (count < 0 || count > s.Length - start)
+			{
+				throw new ArgumentOutOfRangeException("count",
+					"Cannot take " + count + " characters from position " + start + " of " + describe(s) + ".");
+			}
 			return s.Substring(start, count);
 		}
 
@@ -85,6 +122,11 @@
 		/// </summary>
 		public static string removeLast(string s, int count)
 		{
+			if (count < 0 || count > s.Length)
+			{
+				throw new ArgumentOutOfRangeException("count",
+					"Cannot remove the last " + count + " characters of " + describe(s) + ".");
+			}
 			return s.Substring(0, s.Length - count);
 		}
 
